The agent-wise business report splits an agent's figures by document type. An agent with quotations and issued documents in the same partner, channel, model and branch gets two rows, one with zero issuance and one with zero submission, so submitted and issued business cannot be read side by side. Let a request pass combineTypes=Y to get a single row per agent within those same dimensions, carrying both sets of figures. With combineTypes absent, blank or N, the report must stay as it is. Any other value should be reported as an error, not ignored.

The query counts and sums four figures per row, and its GROUP BY includes DOCUMENT_TYPE alongside agent, partner, channel, model and branch. Submission is defined by type Q and issuance by POSTING_TAG being Y. Because type is a grouping key, the two halves of an agent's business usually land in different rows, and each row has zeros where the other has numbers.

The comment above the query already gives the clearest example. An agent has three unposted Q documents of 100, 200 and 300, and two posted documents of another type worth 50 each, all in one partner, channel, model and branch. Today that yields one row with SUBMISSION_COUNT 3, SUBMISSION_AMOUNT 600, ISSUANCE_COUNT 0 and ISSUANCE_AMOUNT 0, and a second row with 0, 0, 2 and 100. With combineTypes=Y I want one row reading 3, 600, 2 and 100.

I cannot simply drop the type from the grouping for everyone. That would change the number of rows for each existing request in which an agent has more than one document type within the same dimensions, and somebody may rely on the split, for instance by totalling rows or by counting them. So the combined layout has to be asked for, and the request is the natural place for it, since the document header model already comes from there.

Removing the key alone would not work either. SUBMISSION_AMOUNT is written as a CASE on DOCUMENT_TYPE with the SUM inside its branch, so the CASE tests the type at group level. That is legal only while the type is a grouping key; without it, the database should reject the statement because the column is neither grouped nor aggregated. The other three figures already keep their CASE inside COUNT or SUM, so they survive the change of grouping as they stand.

The remedy is to turn SUBMISSION_AMOUNT inside out, summing BASIC_CONTRIBUTION only where the type is Q, which is the shape ISSUANCE_AMOUNT already has. In the default layout this gives the same value. Every group holds a single type, so a Q group sums all its contributions as before, 600 in the example. A group of another type sums only nulls, and the null replacement turns that into 0, just as it does for the missing CASE branch today. One expression therefore serves both layouts, and I do not need two versions of the query.

For the grouping itself I splice either the DOCUMENT_TYPE key or an empty string into the text, in the same way the null-replacement function name is spliced in now. The spliced text is one of two fixed literals chosen by a boolean, so nothing from the request reaches the SQL. It also means the option adds no query parameter, and the set from GetWhereParams goes through unchanged.

I considered merging the rows in the DataTable after the query returns. That would mean repeating the nine descriptive columns as a key in C#, with its own handling of null partners or branches, and summing figures the database has just summed. The database already knows how to group these rows, so changing one key there is smaller and harder to get wrong.

Combining only removes the type split. An agent who works through two branches still gets two rows, because partner, channel, model and branch stay in the grouping and their columns stay in the result. The column names stay the same as well, so the report definition should be able to bind either layout without being touched; whether it does any grouping of its own on agent still has to be checked against a combined result.

One case could look like double counting but is not new. A posted Q document counts as both submitted and issued today, within its one row. If such a document is worth 400, its row shows 1, 400, 1 and 400 under the present query, and the combined row adds the same 1 and 400 to each side. The totals over all rows are therefore equal in both layouts, and only the number of rows differs.

Reading the option needs some care. The page prepares the report on any request that is not its own postback, which may include a form posted from another page, so I look in the query string first and then in the form. I avoid the general Request indexer because it also consults cookies and server variables, and a stray cookie should not alter a report. Absent or blank means the present layout, and Y and N are accepted in either case with surrounding spaces ignored.

Anything else, such as combineTypes=yes, raises an ArgumentException. Falling back silently would hand the user the split layout while they believe they see combined rows, and the zeros would then mislead. The option is read before the query runs and within the same error handling as the rest of the preparation, so the message is logged and written to the response instead of a report. The message states the accepted values and does not repeat what was sent. I should also check that the document header builder does not already give the name combineTypes some meaning, which seems unlikely.

A test should pin the example in both layouts: two rows by default, with 3, 600, 0, 0 and 0, 0, 2, 100, and one row of 3, 600, 2, 100 with Y. It should add a posted Q document to confirm it appears on both sides, an agent in two branches to confirm those rows stay apart, and an agent with no Q documents to confirm that submission shows 0 and not null. On the request side, absent, blank, n and N should all give the split layout, y should combine, and an unknown value should produce the error without running the query.

@@ -4,6 +4,10 @@
  * DocHeaderUtilityILAS.GetDocObjForReport. It then runs an aggregate query over document headers
  * together with that model's GetWhereParams. The result is bound as the AgentwiseDT dataset of
  * AgentWiseBusiness.rdlc, and errors are logged and written to the response.
+ *
+ * By default an agent gets a separate row per document type. A request that carries
+ * combineTypes=Y gets one row per agent, partner, channel, model and branch instead, with the
+ * submission and issuance figures side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,10 @@
 {
     public partial class AgentWiseBusiness : System.Web.UI.Page
     {
+        // Name of the optional request value that merges the document types of an agent into one
+        // row. Accepted values are Y and N; leaving it out means N.
+        private const string CombineTypesKey = "combineTypes";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs only when this request is not a postback of this page, so postbacks do not
@@ -33,6 +41,34 @@
             }
         }
 
+        // Tells whether the request asks for one row across all document types. The value may come
+        // from a link or from a form posted by another page, so the query string is read first and
+        // then the form. Cookies and server variables are left out on purpose.
+        private bool ShouldCombineTypes()
+        {
+            string combineTypes = Request.QueryString[CombineTypesKey] ?? Request.Form[CombineTypesKey];
+
+            if (string.IsNullOrWhiteSpace(combineTypes))
+            {
+                return false;
+            }
+
+            combineTypes = combineTypes.Trim();
+
+            if (combineTypes.Equals("Y", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (combineTypes.Equals("N", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A mistyped value must not silently produce the other layout.
+            throw new ArgumentException("The value of " + CombineTypesKey + " must be Y or N.");
+        }
+
         public void PrepareReport()
         {
             try
@@ -41,14 +77,22 @@
                 // The model is built from the incoming request. Only its GetWhereParams is used,
                 // as the parameter set passed to ExecuteQuery with the query text.
                 DocumentHeaderModelILAS objDocHdr =  DocHeaderUtilityILAS.GetDocObjForReport(Request);
+                // Only one of these two fixed texts is spliced into the GROUP BY list, never the
+                // request value itself.
+                bool combineTypes = ShouldCombineTypes();
+                string documentTypeGrouping = combineTypes ? "" : "DOCUMENT_TYPE,";
+
                 // DBSyntax.NVL supplies the null-replacement function name spliced into the text.
-                // Rows are grouped by agent, partner, channel, model, branch and also
-                // DOCUMENT_TYPE, so one agent gets a row per document type. Example: an agent has
-                // three unposted type Q documents of 100, 200 and 300, plus two posted documents
-                // of another type worth 50 each. The Q row shows SUBMISSION_COUNT 3,
+                // Rows are grouped by agent, partner, channel, model and branch, and by default
+                // also by DOCUMENT_TYPE, so one agent gets a row per document type. Example: an
+                // agent has three unposted type Q documents of 100, 200 and 300, plus two posted
+                // documents of another type worth 50 each. The Q row shows SUBMISSION_COUNT 3,
                 // SUBMISSION_AMOUNT 600 and zero issuance. The other row shows zero submission,
-                // ISSUANCE_COUNT 2 and ISSUANCE_AMOUNT 100. A posted Q document counts in both
-                // submission and issuance.
+                // ISSUANCE_COUNT 2 and ISSUANCE_AMOUNT 100. When the types are combined, the same
+                // agent gets a single row with 3, 600, 2 and 100. A posted Q document counts in
+                // both submission and issuance in either layout.
+                // Every figure tests its condition inside the aggregate, so that the text stays
+                // valid when DOCUMENT_TYPE is not a grouping key.
                 string سqry = @"SELECT
 
 	                                            AGT.AGENT_CODE,
@@ -63,7 +107,7 @@
 	
 	
 	                                            " + DBSyntax.NVL + @"(COUNT(CASE WHEN IDHT.DOCUMENT_TYPE = 'Q' THEN IDHT.DOCUMENT_TYPE END), 0) AS SUBMISSION_COUNT,
-	                                            " + DBSyntax.NVL + @"(CASE WHEN IDHT.DOCUMENT_TYPE = 'Q' THEN SUM(IDHT.BASIC_CONTRIBUTION) END, 0) AS SUBMISSION_AMOUNT ,
+	                                            " + DBSyntax.NVL + @"(SUM(CASE WHEN IDHT.DOCUMENT_TYPE = 'Q' THEN IDHT.BASIC_CONTRIBUTION END), 0) AS SUBMISSION_AMOUNT ,
 	                                            " + DBSyntax.NVL + @"(COUNT(CASE WHEN IDHT.POSTING_TAG = 'Y' THEN IDHT.POSTING_TAG END), 0) AS ISSUANCE_COUNT,
 	                                            " + DBSyntax.NVL + @"(SUM(CASE WHEN IDHT.POSTING_TAG = 'Y' THEN IDHT.BASIC_CONTRIBUTION END), 0) AS ISSUANCE_AMOUNT
 	
@@ -91,7 +135,7 @@
                                             GROUP BY
 	                                            agt.AGENT_CODE,
 	                                            agt.AGENT_NAME,
-	                                            DOCUMENT_TYPE,
+	                                            " + documentTypeGrouping + @"
 	                                            IDHT.PARTNER_ID,
 	                                            IDHT.MODEL_ID,
 	                                            IDHT.CHANNEL_ID,
